Re-applying a plain timed buff while it is still running has no effect: the new application is ignored and the buff ends when the first one would have ended. A skill that wants its buff to last longer on a repeat cast cannot ask for that without a dedicated subclass. Let whoever applies a buff choose what a repeat application does to the time left: leave it alone, start it over, add to it, or keep whichever is longer. Also expose the time left. Buffs that choose nothing must behave as they do now, and the buff's value must not change.

The base RefreshBuff has an empty body, and its summary says so outright: re-applying a plain buff keeps the old value and duration. That is a reasonable default, but it is also the only behaviour on offer. A skill that creates a buff can fill in its duration and value, yet it has no way to say what should happen when the same buff is already running on the character.

The timing rests on two public fields, startTime and duration. The player buff manager ends a buff when auto is set and Time.time minus startTime has reached duration. So anything a refresh does to the time left has to be expressed through those two fields; if it is, the existing expiry check picks it up and nothing about the manager's test has to change.

A concrete case: a ten second buff starts at time 100 and the same buff, again with ten seconds, is applied at 107. Today the refresh does nothing, so the buff ends at 110. With a restart it should end at 117. With extension, three seconds are left and ten are added, so it should end at 120. Keeping the longer of three and ten also gives 117. These are different game design decisions, and none of them is right for every buff, which is why I want an option and not a new fixed behaviour.

The second application can also be the shorter one. If it brings only two seconds at 107, a restart cuts the buff back to 109, one second earlier than it would have ended untouched. That is literally what starting over means, and it may be wanted, but it is a trap for a skill whose levels have different durations. The longest choice covers it: three seconds beat two, so the end stays at 110. Extension gives 112. I think that difference justifies four choices instead of three.

The choice has to live on one of the two instances, and I read it from the incoming one. The caller who applies the buff is setting duration and buffValue on that instance already, so one more field beside them is the natural place. It also means the latest application decides, whatever the first one asked for. The choice on the buff already running is ignored, and the field's comment has to say that, because the opposite reading is just as easy to assume.

Another route would be a subclass for each buff that needs it, since RefreshBuff is virtual. ChangeGunBuff and ShieldBuff already override it for their own purposes. But a subclass that differs only in how it treats time is a lot of ceremony, and each would repeat the same arithmetic. An override that does not call the base method will simply not honour the new field, which is correct: those classes have taken charge of refreshing. I note that in the comment so nobody sets the field and wonders.

I leave buffValue alone in every mode. It is tempting to take the newer value as well, but subclasses such as the extra health or extra attack buffs probably apply their value when they begin and undo it when they end. Replacing the value halfway without running either step could make the undo differ from what was applied. Time is safe to change in the base class; value is not.

For the arithmetic I want the time left as a readable property, since extension and longest both need it and a display could use it too. It is duration minus the elapsed time, never below zero. The floor matters for a buff that is overdue but not yet removed in the current frame: at 110.5 the example buff would otherwise count as minus 0.5 seconds, and extending by ten would give 9.5. With the floor it gives the full ten. The property has to be read before startTime moves, otherwise it would report the whole duration again.

Every mode except the default then does the same last step, setting startTime to the current time, with duration holding what should remain from that moment. I prefer that to leaving startTime alone and growing duration, because the two fields then describe one clean interval after each refresh. It does mean startTime is no longer only the moment of construction, so its summary needs to mention the refresh. A buff with auto switched off still has its fields updated, but the manager's expiry test skips it, so it does not start expiring.

The default must be the present behaviour, with an early return before either field is touched, so existing skills get what they get now. Tests should pin that first: unchanged startTime, duration and buffValue after a default refresh. Then come the three other choices with both a longer and a shorter second application, the overdue case for extension, an incoming choice that differs from the running buff's, and buffValue staying put throughout. It is still worth checking that the manager hands the incoming buff to the running one's RefreshBuff before altering the running one's timing.

@@ -3,21 +3,43 @@
  * store. By default it spawns a pooled effect named after the id, placed at the road position
  * below the character and parented to it, and despawns that effect on end. GetBuffInstance maps
  * known ids to subclasses that override begin, end and refresh, and any other id gets a plain
- * BuffBase.
+ * BuffBase. Re-applying a running buff leaves its timing alone unless the new buff's refreshMode
+ * asks for something else.
  */
 using System.Collections.Generic;
 using VelteLix;
 
 public class BuffBase {
 	
+	/// <summary>
+	/// What re-applying a buff does to the time left on the one already running.
+	/// </summary>
+	public enum RefreshMode
+	{
+		/// <summary>The running buff ends when it would have ended anyway.</summary>
+		Keep,
+		/// <summary>The new duration counts from now, even if that ends the buff sooner.</summary>
+		Restart,
+		/// <summary>The new duration is added to the time left.</summary>
+		Extend,
+		/// <summary>The time left or the new duration, whichever is longer.</summary>
+		Longest
+	}
+	
 	public PlayerBuff buffID;
 	public bool auto;
 	/// <summary>
-	/// Captured from Time.time when the instance is constructed.
+	/// Captured from Time.time when the instance is constructed, and again when a refresh
+	/// changes the timing.
 	/// </summary>
 	public float startTime = UnityEngine.Time.time;
 	public float duration;
 	public float buffValue;
+	/// <summary>
+	/// Read from the buff being applied, not from the one already running. Subclasses that
+	/// override RefreshBuff without calling the base ignore it.
+	/// </summary>
+	public RefreshMode refreshMode = RefreshMode.Keep;
 	
 	protected CharacterStatus charState;
 	protected Dictionary<string, float> buffData;
@@ -36,6 +58,18 @@
 		get
 		{
 			return string.Empty;	
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the duration has passed, never below zero.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			float elapsed = UnityEngine.Time.time - startTime;
+			return UnityEngine.Mathf.Max(0f, duration - elapsed);
 		}
 	}
 	
@@ -79,10 +113,29 @@
 	}
 	
 	/// <summary>
-	/// Does nothing here, so re-applying a plain buff keeps the old value and duration.
+	/// Adjusts the time left as newBuff.refreshMode asks; by default nothing changes. The old
+	/// value is kept in every mode, since a subclass may have applied it in OnBuffBegin.
 	/// </summary>
 	public virtual void RefreshBuff(BuffBase newBuff)
 	{
+		if (newBuff.refreshMode == RefreshMode.Keep)
+			return;
+		
+		// Has to be read before startTime moves.
+		float remaining = this.RemainingTime;
+		switch (newBuff.refreshMode)
+		{
+			case RefreshMode.Restart:
+				this.duration = newBuff.duration;
+				break;
+			case RefreshMode.Extend:
+				this.duration = remaining + newBuff.duration;
+				break;
+			case RefreshMode.Longest:
+				this.duration = UnityEngine.Mathf.Max(remaining, newBuff.duration);
+				break;
+		}
+		this.startTime = UnityEngine.Time.time;
 	}
 	
 	public static BuffBase GetBuffInstance(PlayerBuff buffID, CharacterStatus charState)
